Startup trusts every service name it is given. A stored one-shot or previous choice that is blank, padded with spaces or damaged goes straight to automatic authentication. The runtime is reset, and the user ends up at a generic error or a login form prefilled with the broken value. A service typed into the login form is used as typed, even when it is empty or contains stray spaces. Startup should treat a blank choice as no choice and trim surrounding spaces. A stored choice that cannot be read should not start anything. Bad typed input should be refused with a clear message before anything is reset.

Automatic start reads two stored values. The first is `StartupMemory.TakeNext()`, a one-shot service that another dialog sets through `StartupMemory.SelectNext(service)` when it needs a different service. The second is `StartupMemory.Previous()`, the last choice. The only check on either is for null. `next is not null` sends any string, including an empty one, to `Site(next)`. `StartupMemory.Previous() ?? "general"` replaces only a missing value. A previous value of `""`, `"  "` or `" sales-01"` is therefore neither null nor `"general"`, so it takes the re-authentication branch.

That branch calls `LicenseRuntime.Current.ResetForStartupAsync()` before anything else and then `ServiceProfiles.SelectAsync(previous)`. With a blank or garbled name the selection probably fails. `Run` then shows the generic failure text, and the fallback "認証画面へ" button opens the login form prefilled with the same bad value. The user has done nothing wrong, but the state is reset and the stored value comes back on every start while the skip preference holds.

The login handler has the same gap for typed input. Its `service` argument goes unchanged to `ServiceProfiles.SelectAsync(service)`, and only after `ResetForStartupAsync()` has already run. A service entered with a trailing space, or left empty, is at best refused somewhere deeper with a message that does not mention the input. At worst it selects a site whose name contains the space.

I want one place that decides what counts as a usable service name, used for both stored values and typed input. A small static helper returns the trimmed name, or null. It takes the raw string and an out flag that says whether a null came from a blank value or from a malformed one. The two cases need different treatment. A blank value means nothing was chosen, which is what the code already assumes for null. A malformed value means something was chosen that can no longer be trusted.

For "malformed" I accept letters, digits, `-`, `.` and `_` after trimming and refuse anything else: inner spaces, slashes, colons, control characters. Service names are probably site or host labels, given the comment that `"www"` means general mode and `"general"` would become a site of that name. This set keeps every name the file itself uses (`general`, `www`) and anything label-like. It refuses the characters that can only come from damage or a typing slip. `char.IsLetterOrDigit` is deliberately generous, so a name in another script is not refused by this check. Whatever `ServiceProfiles` accepts stays its own decision.

In `TryAutomaticAsync` the one-shot value goes through the helper first. A readable name opens `Site(next)` as before, now trimmed. A blank one now counts as no request and falls through to the skip preference. Today it opens an empty login form, which was a side effect of `""` not being null rather than a deliberate choice. A malformed one-shot needs care. `TakeNext` has probably already consumed it, and falling through could quietly auto-start a different service than the other dialog asked for. So automatic start stops there. It opens `Site()` with no prefill and puts a short note under the form saying the saved service could not be read.

The previous choice gets the same rule. A blank value falls back to `"general"`, exactly as null does now. A malformed value skips automatic authentication entirely: no reset, no selection, just the empty login form with the same note. After a successful login, `Finish` calls `StartupMemory.Remember()`, which probably overwrites the damaged value, so the note appears once rather than on every start. I considered falling back to `"general"` for a malformed value as well. But a non-general stored choice means the user worked with a specific site, and replacing it silently with a general or free start would be surprising. Asking again is the honest outcome.

In the login handler the check runs before `LoginDiagnostics.Step` and before the reset. A malformed entry throws an `IOException` naming the allowed characters, and a blank entry throws one asking for a service. The existing comment already says the form shows `IOException` text while it stays open, as it does for a denied license. So the messages reach the user in the place they already look, and the runtime stays as it was. The lambda parameter is renamed to `typed`, and a local `service` holds the cleaned name, so the `SelectAsync(service)` line below keeps reading naturally.

Other things stay as they are. The `"general"`/`"www"` mapping, the free-path condition `previous == "general" && !saved.Paid`, the order of reset, selection, edition and refresh, `Run`, `Finish` and the menu are all unchanged. `Site` needs no separate check, because every caller now hands it either a cleaned name, `"general"`, `"www"` or nothing. The class header comment gains a sentence on the rule, since it is the first thing a reader checks about startup behaviour. The only change a caller can notice is in those startup paths. `new StartupWindow()` and the `owner is not StartupWindow` check elsewhere are untouched.

Two worked examples. First, skip is on, `Paid` is false and `Previous()` returns `"  "`. Today `previous` is `"  "`, so the free branch is skipped, the runtime is reset, `SelectAsync("  ")` is called, and the user sees the generic error with a prefilled blank. With the helper, `stored` is null, `previous` becomes `"general"`, and the free start runs as it would with nothing stored. Second, a user types `" sales-01 "`. Today that string is passed on after the reset. With the helper, `"sales-01"` is selected. Typing `"sales/01"` gives the character message in the form, and no reset happens.

Tests should pin down the helper's contract. Null, `""` and `"   "` give null and not malformed. `" www "` gives `"www"`. `"a b"` and `"x/y"` give null and malformed. For the window, a malformed `Previous()` with skip on must not call `ResetForStartupAsync` and must show the empty form with the note. A blank one with `Paid` false must take the free start. A blank typed service must fail with the "利用先を入力してください。" text and leave the runtime unreset.

@@ -3,7 +3,9 @@
  * automatic repeat of the last choice on load. Each screen is built by clearing and refilling one
  * panel. Actions go through Run, which sets busy, disables the panel and shows failures in a
  * status text. Successful paths end in Finish, which stores the choice and preferences and closes
- * the dialog with DialogResult true.
+ * the dialog with DialogResult true. Service names, whether stored or typed, are trimmed and
+ * checked before use: a blank one counts as missing, and one with characters a service name
+ * cannot hold never reaches ServiceProfiles.
  */
 using System.ComponentModel;
 using System.IO;
@@ -36,11 +38,19 @@
     private async Task TryAutomaticAsync() {
         // A pending one-shot service wins over the skip preference and opens the login form for
         // that service.
-        string? next = StartupMemory.TakeNext();
+        string? next = CleanService(StartupMemory.TakeNext(), out bool nextMalformed);
         if (next is not null) { Site(next); return; }
+        // TakeNext has already consumed an unreadable one-shot service. The login form opens
+        // empty with a note, so the skip preference does not silently start somewhere else.
+        // A blank one-shot value counts as no request and falls through.
+        if (nextMalformed) { Site(); Status().Text = UnreadableService; return; }
         EditionPreferences saved = EditionPreferences.Read();
         if (!saved.SkipStartup) return;
-        string previous = StartupMemory.Previous() ?? "general";
+        // A blank stored choice falls back to "general" like a missing one. A malformed one never
+        // reaches ServiceProfiles: nothing is reset and the user enters the service again.
+        string? stored = CleanService(StartupMemory.Previous(), out bool previousMalformed);
+        if (previousMalformed) { Site(); Status().Text = UnreadableService; return; }
+        string previous = stored ?? "general";
         // A free previous choice goes straight to the free path. Anything else, or a saved paid
         // edition, re-authenticates below.
         if (previous == "general" && !saved.Paid) { await Run(Status(), StartFreeAsync); return; }
@@ -100,6 +110,23 @@
         Grid.SetColumn(right, 1); grid.Children.Add(left); grid.Children.Add(right); panel.Children.Add(grid);
     }
     private TextBlock Status() { var t = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 8) }; panel.Children.Add(t); return t; }
+    private const string UnreadableService = "保存されていた利用先を読み取れませんでした。利用先を入力してログインしてください。";
+    /// <summary>
+    /// Returns a service name as automatic start and the login handler use it. Surrounding
+    /// whitespace is dropped and a blank value gives null. A value that still holds anything but
+    /// letters, digits, '-', '.' or '_' also gives null, with <paramref name="malformed"/> set, so
+    /// a damaged stored choice or a mistyped service never reaches ServiceProfiles.
+    /// </summary>
+    private static string? CleanService(string? value, out bool malformed) {
+        malformed = false;
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string trimmed = value.Trim();
+        foreach (char c in trimmed) {
+            if (char.IsLetterOrDigit(c) || c is '-' or '.' or '_') continue;
+            malformed = true; return null;
+        }
+        return trimmed;
+    }
     private async Task Run(TextBlock status, Func<Task> action) {
         // A second call while busy is dropped without running its action.
         if (busy) return; busy = true; panel.IsEnabled = false; status.Text = "接続・利用資格を確認しています…";
@@ -130,7 +157,12 @@
         panel.Children.Clear();
         // A previous choice of "general" is prefilled as "www". Finish is handed to the form
         // together with the login handler.
-        panel.Children.Add(new LoginForm(previous == "general" ? "www" : previous, async (service, id, password) => {
+        panel.Children.Add(new LoginForm(previous == "general" ? "www" : previous, async (typed, id, password) => {
+            // The typed service is checked before the reset, so a blank or malformed entry leaves
+            // the runtime as it was. The form shows the IOException text like a denied login.
+            string? service = CleanService(typed, out bool malformed);
+            if (malformed) throw new IOException("利用先に使えない文字が含まれています。英数字と「-」「.」「_」で入力してください。");
+            if (service is null) throw new IOException("利用先を入力してください。");
             LoginDiagnostics.Step("認証の準備");
             await LicenseRuntime.Current.ResetForStartupAsync();
             await ServiceProfiles.SelectAsync(service);
